The Interface property and the constructor that takes a PluginInterface each spell out the same COM reference-counting sequence by hand. Reference handling is easy to get subtly wrong, so it should be stated once for these two, with results and exceptions unchanged for callers.

Both the Interface getter and the plugin constructor call GetIUnknownForObject, then pick either GetTypedObjectForIUnknown or the object itself depending on IsComObject, then call Release and cast to the internal ISExcel. Only the source differs: m_Impl in one, existingObject.COM_INTERFACE in the other. The balance between the added native reference and the Release is the delicate part, and today a correction to it has to be made twice.

I want one private static method that takes the source as an Object and returns the typed object. Leaving the cast with each caller keeps the constructor's remark about InvalidCastException true where it stands, and the cast still happens after the Release, as now. The method has to be static in spirit as well as in name: it touches no field, so the constructor can use it before m_Impl is set. Other code that acquires references under its own conditions probably deserves a separate look, and I leave it out here.

One detail needs care. The getter currently reads m_Impl three times, and the later reads keep the wrapper reachable while the first call runs. Passing m_Impl once would lose that, so a finalizer could in principle release the object too early. A GC.KeepAlive on m_Impl after the call covers this. In the constructor, COM_INTERFACE goes from three reads to one, which should be harmless provided that property simply hands back a held reference; that is worth checking.

Take a COM object whose native count is 5 beforehand: GetIUnknownForObject makes it 6 and Release brings it back to 5, both now and afterwards, with a typed object handed to the wrapper. For a managed implementation, the very same instance comes back in both versions. A null source still fails inside GetIUnknownForObject. Tests should pin the managed identity case, the InvalidCastException for a plugin of another kind, and, with a COM object, that disposing the wrapper returned by Interface leaves the first one usable.

@@ -33,11 +33,9 @@
 		internal ISExcel Interface
 		{
 			get { 
-				IntPtr p = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
-				Object obj = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(p, m_Impl.GetType()) : m_Impl);
-				System.Runtime.InteropServices.Marshal.Release(p);
-				
-			return (ISExcel) new Excel((AlraLios.Enterprise.Desktop.Internal.ISExcel)obj);
+				Object obj = GetTypedReference(m_Impl);
+				GC.KeepAlive(m_Impl);
+				return (ISExcel) new Excel((AlraLios.Enterprise.Desktop.Internal.ISExcel)obj);
 			}
 		}
 
@@ -66,16 +64,23 @@
 		{
 			// The base constructor receives the plugin first. Here the same COM_INTERFACE is
 			// obtained again as a typed object, so this wrapper holds a reference that its own
-			// Dispose can release. The Release below matches the reference that
-			// GetIUnknownForObject added.
-			IntPtr p = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(existingObject.COM_INTERFACE);
-			Object obj = (System.Runtime.InteropServices.Marshal.IsComObject(existingObject.COM_INTERFACE) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(p, existingObject.COM_INTERFACE.GetType()) : existingObject.COM_INTERFACE);
-			System.Runtime.InteropServices.Marshal.Release(p);
+			// Dispose can release.
+			Object obj = GetTypedReference(existingObject.COM_INTERFACE);
 
 			// This cast throws InvalidCastException when the plugin's underlying object does not
 			// implement the internal ISExcel interface, so only plugins of that kind can become an
 			// Excel.
 			m_Impl = (AlraLios.Enterprise.Desktop.Internal.ISExcel)obj;
+		}
+
+		// Obtains a COM object again as a typed object; a managed object is returned unchanged.
+		private static Object GetTypedReference(Object source)
+		{
+			// The Release below matches the reference that GetIUnknownForObject added.
+			IntPtr p = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+			Object obj = (System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(p, source.GetType()) : source);
+			System.Runtime.InteropServices.Marshal.Release(p);
+			return obj;
 		}
 
 		// explicit cast from plugin
